Loading a measurement point's settings is brittle when a single column holds a value of an unexpected form. An open_end stored as text such as "1" or "t" makes the whole read fail, so the other rows of the query are lost too. An interval type number that matches no known interval is accepted as it is, and a soft_id that is not text is dropped, so the sensor cannot be looked up by it. One odd value should cost at most its own setting: understandable forms should be honoured and meaningless ones should fall back to the usual default.

ReadCategoryDetails turns each row of the settings table into a CategoryDetail, and it already makes allowances for null values and for older tables that lack the newer columns. What it does not allow for is a column that is there and filled, but with something the code does not expect. Three columns are exposed to this, and each goes wrong in its own way: one throws, one accepts nonsense, and one quietly loses information.

The throwing one is open_end. Any value that is not null goes straight to Convert.ToBoolean. That is fine for a real boolean or an integer, but for a string the framework accepts only "True" and "False", in any casing and with surrounding blanks. A stored "1" or "t" raises a FormatException in the middle of building the row. Nothing in the method catches it there, so the call ends without returning any details at all, including those for rows that were perfectly good.

The one that accepts nonsense is intervel_type. When both the interval and its type are present, the number is cast to CategoryIntervels with no check. C# allows that cast for any integer, so a row with cat_intervel 30 and a type of 9999, assuming no member has that value, yields a detail whose IntervelType matches none of the named intervals. Code that branches on it probably has no branch for such a value, and the trouble would then surface far from where it was read.

The quiet loss is soft_id. It is read with an "as string" conversion, so a table where that column is numeric gives null from the conversion and then an empty string. A soft_id of 1204 is thrown away although it identifies the sensor well enough, and the sensor is then looked up with an empty id. The empty entry does keep the list of ids aligned with the details, and that property has to survive whatever I do here.

I prefer to treat each column by what it means over wrapping the row in a try block and skipping it on failure. Skipping would make a point look as if it had no settings at all because of one flag, which is a worse answer than a default for that flag. It would also do nothing for the interval type or the soft_id, since neither of them throws. The missing-column handling already points the right way: the affected field takes a default and the rest of the row is kept.

For the interval type I read the number once into a local and add a check with Enum.IsDefined. I pass the value already cast to the enum, because the overload that takes a raw integer insists on a match with the enum's underlying type. An undefined number then leaves IntervelType at the default of CategoryDetail, exactly what already happens when the type is null. The assumption is that CategoryIntervels is a plain list of values and not a set of combinable flags; its name suggests so, but it still has to be checked, since combined flags would fail the test.

For soft_id, a string goes through unchanged, untrimmed, so every text id behaves as it does today. Anything else that can format itself, which covers the numeric types and Guid, is written as text in the invariant culture, so that the regional settings of the machine cannot alter the id. Null, or a type with no sensible text such as a byte array, still gives an empty string. Each row therefore keeps adding exactly one entry, and the pairing by index is unaffected.

For open_end, null stays false and values that are not text keep going through Convert.ToBoolean, so a boolean or an integer column gives the same results as now. Text is trimmed and tried first as "true" or "false", then as a whole number where anything but zero counts as true, which mirrors how an integer column is treated. After that I accept "t", "y", "yes" and "on", the short true forms PostgreSQL itself understands. Every other text is false, and that includes "f", "no" and an empty string. A single character is handled as text as well, because Convert.ToBoolean refuses a char outright.

Taking a row with cat_intervel 30, intervel_type 9999, soft_id 1204 as an integer and open_end "1": under the present lines the interval type becomes the undefined 9999, the id kept for the sensor is the empty string, and then open_end throws, so no list comes back. Under the new ones the interval stays 30, the type keeps its default, the id is "1204", OpenEnd is true and the row joins the list. A second row with open_end "maybe" throws today and loads with OpenEnd false afterwards.

The unreadable flag deserves a thought, because false is a guess. It is nevertheless the value the method already uses for a missing or null open_end, so it adds no new meaning to the field. I leave the remaining columns alone. The ones handed to DbParams depend on how that class converts, and I have no reason to second-guess it here; the fallback to mode 0 for lube_save_signal_mode also stays as it is.

The signatures of ReadCategoryDetails and of both GetCategoryDetail overloads do not move, so the many classes that derive from DataAccess need no attention. The two conversions are private static methods beside the reader, which keeps the object initialisation readable and lets each rule carry its own explanation. Formatting and parsing in the invariant culture calls for System.Globalization to be imported. The comments that describe a non-string soft_id becoming empty, and Convert.ToBoolean deciding open_end, would become false, so they are reworded along with the header and the method summary.

Tests should feed the reader rows with one odd column each and check that the row still arrives with its other fields intact. For open_end I would pin "1", "0", "t", "f", " TRUE ", an empty string and an unknown word, together with a real boolean and the integers 0 and 1 to guard today's results. For soft_id, a string, an integer and null are enough, mixed in one result so that a slip in alignment would show up as a wrong sensor. For the interval type, one defined and one undefined number cover the new condition, and a null interval beside a valid type confirms that the existing rule still holds.

@@ -4,10 +4,13 @@
  * row's soft_id in a list parallel to the details. It resolves the sensors only after the reader
  * is disposed, pairing them by index. GetCategoryDetail(int) queries by node_id and takes the
  * first row. The overload taking a preloaded list searches that list instead.
+ * An unexpected value in intervel_type, soft_id or open_end costs at most that one setting: it is
+ * converted where its meaning is clear and otherwise replaced by the default for a null.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using UltraWave_Suite.Node;
 using UltraWave_Suite.Sensor;
@@ -30,7 +33,9 @@
 
         /// <summary>
         /// The settings rows the query returns (any columns of tbl_mast_categorydetail, older
-        /// tables without the newer columns too), each with its sensor.
+        /// tables without the newer columns too), each with its sensor. A row with an unknown
+        /// interval type or an unreadable open_end is still returned, with the default for that
+        /// setting.
         /// </summary>
         protected List<CategoryDetail> ReadCategoryDetails(string Sql, params object[] NameValues)
         {
@@ -51,12 +56,15 @@
                     detail.DetailID = number("det_id");
                     detail.CategoryIntervel = number("cat_intervel");
                     // The interval type is set only when both the interval and its type are
-                    // present; otherwise IntervelType keeps CategoryDetail's default.
-                    if (detail.CategoryIntervel != null && number("intervel_type") != null)
-                        detail.IntervelType = (NodeBusinessLogic.CategoryIntervels)number("intervel_type").Value;
-                    // A null, missing or non-string soft_id becomes an empty string, which keeps
-                    // the list aligned.
-                    softIDs.Add(value("soft_id") as string ?? string.Empty);
+                    // present and the type is one that CategoryIntervels defines; otherwise
+                    // IntervelType keeps CategoryDetail's default.
+                    int? intervelType = number("intervel_type");
+                    if (detail.CategoryIntervel != null && intervelType != null
+                        && Enum.IsDefined(typeof(NodeBusinessLogic.CategoryIntervels), (NodeBusinessLogic.CategoryIntervels)intervelType.Value))
+                        detail.IntervelType = (NodeBusinessLogic.CategoryIntervels)intervelType.Value;
+                    // A null or missing soft_id becomes an empty string, which keeps the list
+                    // aligned. A numeric one is kept as text.
+                    softIDs.Add(SoftIDText(value("soft_id")));
                     detail.Emissivity = DbParams.ToDouble(value("emissivity"));
                     detail.Filter_mk1 = number("filter_mk1");
                     detail.Mixer_mk1 = number("mixer_mk1");
@@ -80,9 +88,9 @@
                     detail.ChurningTime = number("churning_time");
                     detail.GreaseGunId = number("greasegun_id");
                     detail.BearingFaultFreqID = number("bearing_ff_id");
-                    // A missing or null column gives false; otherwise Convert.ToBoolean applies,
-                    // so 1 gives true.
-                    detail.OpenEnd = value("open_end") != null && Convert.ToBoolean(value("open_end"));
+                    // A missing, null or unreadable value gives false; 1 gives true, whether it is
+                    // stored as a number or as text.
+                    detail.OpenEnd = OpenEndFlag(value("open_end"));
                     // A missing or null value defaults to mode 0.
                     detail.LubeSaveSignalMode = number("lube_save_signal_mode") ?? 0;
                     details.Add(detail);
@@ -96,6 +104,43 @@
             return details;
         }
 
+        /// <summary>
+        /// The stored soft_id as text: a string unchanged, a number in the invariant culture, and
+        /// an empty string for null or a type without a usable text.
+        /// </summary>
+        private static string SoftIDText(object Stored)
+        {
+            string text = Stored as string;
+            if (text != null)
+                return text;
+            IFormattable formattable = Stored as IFormattable;
+            return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        /// <summary>
+        /// The stored open_end as a flag. Text may be true/false, a whole number or one of the
+        /// short forms of PostgreSQL; null and any other text give false.
+        /// </summary>
+        private static bool OpenEndFlag(object Stored)
+        {
+            if (Stored == null)
+                return false;
+            // Convert.ToBoolean refuses a char, so it is read as text.
+            string text = Stored is char ? Stored.ToString() : Stored as string;
+            if (text == null)
+                return Convert.ToBoolean(Stored);
+            text = text.Trim();
+            bool flag;
+            if (bool.TryParse(text, out flag))
+                return flag;
+            // As in an integer column, every number but 0 is true.
+            long number;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number != 0;
+            text = text.ToLowerInvariant();
+            return text == "t" || text == "y" || text == "yes" || text == "on";
+        }
+
         /// <summary>The point's settings among those read beforehand for the whole tree.</summary>
         public CategoryDetail GetCategoryDetail(int CategoryID, List<CategoryDetail> AllCategoryDetails)
         {
